In QJOBINVOICE, the getters for the invoice-level amounts and VAT (AmountPaid, GrossAmount, NetAmount, the three Old amounts, VATAmount, VATIncluded and VATRate) each repeat the same query-type check and spell their column name twice, once bare and once with the table prefix. A typo in one spelling would make update queries and other queries name different columns. For these nine getters, the check should exist in one place and each column name should be written once. The generated SQL text and the public properties must stay exactly as they are. The remaining getters can wait, but the advice on adding a column should match.

Each of the nine getters does the same three things. It compares m_queryBuilder.m_queryType with c_updateQuery, appends either the bare column name or the name with the "JOBINVOICE." prefix to m_sqlString, and returns a new ComparisonOperator on the same builder. Only the column name differs from one getter to the next, yet the whole branch is written out every time.

The real weakness is the pair of string literals. In JI_OldNetAmount, for example, @"OldNetAmount" and @"JOBINVOICE.OldNetAmount" have to agree, and nothing but the care of the person typing enforces that. If one of them were misspelled, the compiler would accept it, and only one kind of query would name the wrong column. I see no such mismatch in these nine getters today, so this is a refactoring that removes the opportunity and not a bug fix.

The comment above the terms-of-payment columns already admits the problem. It tells whoever adds a column to copy a getter and change both literals together, and to keep them the same apart from the prefix. A rule that has to be explained in a comment is better expressed in code, where a getter supplies one name and the prefixed form is derived from it.

I therefore want one private method, AppendColumn, which takes the bare column name. It makes the comparison with c_updateQuery, performs the append and returns the ComparisonOperator. Each of the nine getters then becomes a single return statement that passes its name. I put the method directly after the constructor, because it works on the m_queryBuilder reference that the constructor stores, and a reader meets it before the first property that uses it.

Take a read of JI_GrossAmount when m_sqlString holds "WHERE " and m_queryType is not c_updateQuery. The present else branch appends @"JOBINVOICE.GrossAmount", which leaves "WHERE JOBINVOICE.GrossAmount". With the new method, the else branch appends @"JOBINVOICE." + columnName, where columnName is "GrossAmount", so the result is again "WHERE JOBINVOICE.GrossAmount".

The update side works out the same way. If m_sqlString holds "SET " and m_queryType equals c_updateQuery, reading JI_VATAmount today appends @"VATAmount" and leaves "SET VATAmount". The new method appends columnName unchanged in that branch, so the text is also "SET VATAmount". In both forms, no space, operator or comma follows the name, and that must remain so because the caller supplies whatever comes next.

I considered a smaller helper that returns only the prefix, either an empty string or "JOBINVOICE.". That would remove the second literal, but every getter would still need its own append and its own return statement, so most of the repetition would survive. Since the nine getters agree on all three steps, it makes sense for the shared method to cover all three.

I also considered deriving the column name from the property name by stripping JI_, for instance with a caller-member attribute. It would save one more string per getter, but it would tie the SQL text to a C# identifier. Renaming a property would then silently change the query, and searching for a column name in quotes would find nothing. An explicit string argument is plainer and keeps the column visible where the property is declared.

Inside the method I keep the if/else with one append per branch. Appending the prefix first and the name second would be slightly shorter, but it would assign m_sqlString twice for one property read. With a single assignment per read, the builder never holds a dangling "JOBINVOICE." between two steps, and the sequence of operations on it matches what the getters do now.

The time at which the mode is checked matters as well. The comment in JI_AmountPaid says that m_queryType is examined on each read and not at construction, so switching it between reads changes which form later properties write. AppendColumn runs on every read and looks at the builder's current m_queryType, so that still holds. I move this comment and the one about the returned ComparisonOperator into the method, because that is where the behaviour they describe will live.

For callers, nothing changes. The query builder's fromJOBINVOICE property constructs a new QJOBINVOICE from itself, and the constructor keeps its signature and its body. The nine properties keep their names, their type and their empty setters, while the new method is private. If an instance were given a null builder, reading one of these properties would still throw a NullReferenceException at the m_queryType access. The only difference is that the exception would come from one call deeper.

I limit the conversion to the amounts and VAT columns of the invoice itself. They form a recognisable group, and the result is small enough to check name by name. The numbered terms-of-payment getters keep their two literals for now, which means two styles will coexist for a while. I accept that, because each later group can be moved to AppendColumn independently without affecting the ones already done.

This coexistence makes the advice above the terms-of-payment columns misleading, since a copied getter may now contain just one name. I reword it so that a new column starts from a getter that calls AppendColumn, with JI_VATRate as the example. The warning about keeping two literals equal stays, but it applies only to getters that still write out both forms.

A test should pin down the exact text for each of the nine properties in both modes, starting from a non-empty m_sqlString so that a lost or doubled append shows up. The three Old amounts deserve particular attention, because their names differ from the current amounts only by the "Old" at the front and a copying slip there would be easy to miss. One further case should read a property, switch m_queryType on the same builder and read another, expecting the second name in the other form.

@@ -28,6 +28,24 @@
 			m_queryBuilder = null;
 			m_queryBuilder = qb;
 		}
+
+		/// <summary>
+		/// Appends one column to the builder's m_sqlString. Pass the bare column name; the
+		/// "JOBINVOICE." prefix is added here when the query type calls for it.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			// The mode is checked at the moment of each read, not at construction, so switching
+			// the builder's m_queryType between reads changes which form the later properties write.
+			if (m_queryBuilder.m_queryType == c_updateQuery)
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += @"JOBINVOICE." + columnName;
+			// The returned ComparisonOperator is given the same builder, so whatever the caller
+			// does with it works on the same m_sqlString. No space, operator or comma is appended
+			// here, only the name.
+			return new ComparisonOperator(m_queryBuilder);
+		}
 	
 		/// <summary>
 		/// Every property follows this pattern. With m_sqlString holding "WHERE " and m_queryType
@@ -37,20 +55,7 @@
 		/// </summary>
 		public ComparisonOperator JI_AmountPaid
 		{
-			get
-			{
-				// The mode is checked at the moment of each read, not at construction, so
-				// switching the builder's m_queryType between reads changes which form the later
-				// properties write.
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"AmountPaid"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.AmountPaid"; 				
-				// The returned ComparisonOperator is given the same builder, so whatever the
-				// caller does with it works on the same m_sqlString. The getter itself appends no
-				// space, operator or comma, only the name.
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"AmountPaid"); }
 			// Assigning to the property leaves the builder untouched; only reading it writes text.
 			set { }
 		}
@@ -437,14 +442,7 @@
 		/// </summary>
 		public ComparisonOperator JI_GrossAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"GrossAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.GrossAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"GrossAmount"); }
 			set { }
 		}
 	       
@@ -548,14 +546,7 @@
 	       
 		public ComparisonOperator JI_NetAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"NetAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.NetAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"NetAmount"); }
 			set { }
 		}
 	       
@@ -579,40 +570,19 @@
 		/// </summary>
 		public ComparisonOperator JI_OldGrossAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"OldGrossAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.OldGrossAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"OldGrossAmount"); }
 			set { }
 		}
 	       
 		public ComparisonOperator JI_OldNetAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"OldNetAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.OldNetAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"OldNetAmount"); }
 			set { }
 		}
 	       
 		public ComparisonOperator JI_OldVATAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"OldVATAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.OldVATAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"OldVATAmount"); }
 			set { }
 		}
 	       
@@ -703,7 +673,8 @@
 	       
 		/// <summary>
 		/// The terms-of-payment columns come in three numbered sets of Amount, Days, Rate and Text.
-		/// To add a column, copy one getter and change both string literals together. Keep the two
+		/// To add a column, copy a getter that calls AppendColumn, such as JI_VATRate, and change
+		/// the one name it passes. In a getter that still writes out both forms, keep the two
 		/// literals the same apart from the prefix, or update and other queries would name
 		/// different columns.
 		/// </summary>
@@ -904,27 +875,13 @@
 		/// </summary>
 		public ComparisonOperator JI_VATAmount
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"VATAmount"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.VATAmount"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"VATAmount"); }
 			set { }
 		}
 	       
 		public ComparisonOperator JI_VATIncluded
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"VATIncluded"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.VATIncluded"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"VATIncluded"); }
 			set { }
 		}
 	       
@@ -934,14 +891,7 @@
 		/// </summary>
 		public ComparisonOperator JI_VATRate
 		{
-			get
-			{
-				if (m_queryBuilder.m_queryType == c_updateQuery)
-					m_queryBuilder.m_sqlString += @"VATRate"; 
-				else
-					m_queryBuilder.m_sqlString += @"JOBINVOICE.VATRate"; 				
-				return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn(@"VATRate"); }
 			set { }
 		}
 
